Deleting a caller id whose stored number contains letters, such as "Anonymous", only works when the request spells it in capitals, unless the database itself ignores case. Let clients delete such entries whatever the letter case of the request, so that they do not silently stay behind.

The query compares `upper(cid.PhoneNumber)` with two parameters, `PhoneNumber` and `PhoneNumberFormatted`. Only the column side is upper-cased; the parameters carry the number as sent and the result of `PhoneNumberParser.ParseNumber`. On a database that compares strings case-sensitively, a parameter with a lower-case letter can therefore never match. An empty result is not treated as an error, so the client gets no hint that the entry is still there.

I upper-case both values before they are bound, through a small private helper. Wrapping the parameters in `upper(...)` inside the query would also work in principle, but then the type of each parameter has to be inferred from a function argument, which is probably fragile when the value is null. Leaving the query text alone avoids that. `ParseNumber` still receives the number exactly as sent, because I do not want to assume how it treats case; only its result is converted.

Take a row stored as "Anonymous" and a request for "Anonymous". Today the column side becomes "ANONYMOUS" while `PhoneNumber` stays "Anonymous", so that comparison fails under case-sensitive rules. With the conversion both sides are "ANONYMOUS" and the row is deleted. A request for "0301234567" binds the same `PhoneNumber` value as before, since digits have no case.

A null value must stay null, because calling `ToUpperInvariant` on it would throw where a null is simply bound today. I use the invariant culture so that a server with Turkish settings does not turn "i" into a dotted capital. Letters outside ASCII still depend on the database folding them the same way. The comments that describe the one-sided conversion have to change too. A test should pin down that mixed-case and lower-case requests delete the row, that a purely numeric request behaves as before, and that a different number leaves the row in place.

@@ -1,7 +1,7 @@
 /*
  * Handles a caller-id delete request by starting a dedicated thread and returning at once, so the
  * bus counts the message as handled before any row is removed. The worker opens a persistence
- * manager and queries CallerId entities whose upper-cased PhoneNumber equals either the number as
+ * manager and queries CallerId entities whose PhoneNumber equals, ignoring case, either the number as
  * sent or its PhoneNumberParser form. It then deletes every match inside the same manager.
  * Failures are only logged and never reach Rebus.
  */
@@ -67,6 +67,16 @@
             Thread thread = new Thread(DeleteCallerId);
             thread.Start(message);
         }
+
+        /// <summary>
+        /// Upper-case a number for the comparison with the upper-cased column; null stays null
+        /// </summary>
+        /// <param name="phoneNumber">the number, which may contain letters</param>
+        private static string ToUpperCaseNumber(string phoneNumber)
+        {
+            return phoneNumber == null ? null : phoneNumber.ToUpperInvariant();
+        }
+
         private void DeleteCallerId(object requestMessage)
         {
             // The start argument arrives as object; if it is not a DeleteCallerIdRequest the cast
@@ -87,12 +97,12 @@
                         using (IPersistenceManager persistenceManager = pm.CdrPersistenceManager())
                         {
                             // Two parameters let a row match whether it was stored in the raw or
-                            // the parsed format; only the column side is upper-cased, while the
-                            // parameters are passed as given.
+                            // the parsed format; the column and both parameters are upper-cased,
+                            // so numbers containing letters match in any letter case.
                             var query = persistenceManager.Session.CreateQuery("select cid from Dorneno.Kcs.Phone.Entities.CallerId cid where upper(cid.PhoneNumber)=:PhoneNumber or upper(cid.PhoneNumber)=:PhoneNumberFormatted");
                             query.SetTimeout(-1);
-                            query.SetParameter("PhoneNumber", callerInfo.PhoneNumber);
-                            query.SetParameter("PhoneNumberFormatted", PhoneNumberParser.ParseNumber(callerInfo.PhoneNumber));
+                            query.SetParameter("PhoneNumber", ToUpperCaseNumber(callerInfo.PhoneNumber));
+                            query.SetParameter("PhoneNumberFormatted", ToUpperCaseNumber(PhoneNumberParser.ParseNumber(callerInfo.PhoneNumber)));
 
                             IList<CallerId> callerIdList = query.List<CallerId>();
                             // An empty or null result simply ends the method with nothing deleted.
